The upgrade button only recognises a copy of the upgrade tool that this view launched itself. If the user has already opened the tool from its folder, or it is still running from an earlier session, clicking the button starts a second copy beside the first. Two upgrade tools open at once are confusing and may compete for the same device. The button should bring an already open tool window on the user's own desktop to the front, whoever started it. Closing our window must not end a tool that this view did not launch.

The click handler decides between launching and activating by looking through externalProcess.Values for an entry whose ProcessName is the tool's name. The comment above that lookup says the limit plainly: only processes started by this control are searched. When nothing matches, the handler goes to the Update_CT folder, finds the executable and passes it to StartProcessByPath. So the question it really answers is "did I start one?", while the user pressing the button cares about "is one open?".

Take a concrete case. The user has opened the tool by double-clicking it, its window is on screen, and externalProcess is empty. Today FirstOrDefault returns null, the null branch runs and a second copy starts. With the new code the tracked lookup still returns null, but a second lookup over running processes finds the open window, brings it forward and reports success, so the launch branch is skipped. In the other case, where the view launched the tool itself and it is tracked, the first lookup finds it and HandleRunningInstance is called with it, both before and after.

The shortest route would be to add the discovered process to externalProcess and let the existing path deal with it. I reject that because of Dispose, which copies the dictionary's values and calls Kill on every one of them. A tool the user opened independently, perhaps in the middle of an upgrade, would then die when our window closes. The dictionary therefore has to keep meaning "processes we launched", and a process found elsewhere must only be activated. I put a remark at the kill loop so nobody later merges the two ideas.

I also keep the tracked lookup first instead of replacing it with a system-wide search. If our own copy and somebody else's are both open, the one launched from here is the natural target, and that is what a click activates now. It also means a tracked tool that has not yet produced a window is still treated as running, exactly as it is today, and does not fall through to another launch.

The system-wide search needs two filters. GetProcessesByName can return processes belonging to other logged-on users, for example with fast user switching or remote desktop. Bringing such a window forward would do nothing on this user's desktop, and the click would look dead. Comparing SessionId with that of the current process removes those. The current process object is needed only for that number, so it sits in a using block.

The second filter is a non-zero MainWindowHandle. HandleRunningInstance does nothing useful with a zero handle, so accepting a windowless process would swallow the click and leave the user with no tool at all. Falling through to a launch is the better failure. The cost is a narrow one: if the user opened the tool a moment ago and its window does not exist yet, a second copy can still start. I accept that over a button that silently does nothing.

I considered comparing the full executable path as well, so that only the copy under Update_CT counts. That means reading MainModule, which can be refused when the other process runs with higher rights, and an upgrade tool is a likely candidate for that. The existing lookup matches by name alone, so matching by name here keeps the two consistent. The consequence is that a copy opened from another folder is also brought forward, which fits the aim of not having two open.

Each element returned by GetProcessesByName is a Process object that should be released. The helper disposes all of them in a finally block, including the one it activated, after the window handle has been used. Disposing only releases our reference and does not end the process. That is also why the helper returns a bool and not the process: no caller can end up holding a disposed object or be tempted to track it.

The tool's name now matters in three places: the tracked lookup, the system-wide lookup and the executable file name. I give it one constant, with the file name built by appending ".exe", so that the lookups and the launch cannot drift apart. The resulting file name is the same string that is compared today, and the folder search itself stays as it is.

A check should pin down five situations: nothing running, where the tool launches; a tracked copy, which is activated; an untracked copy with a window, which comes forward with no new process; an untracked copy in another session, where a launch still happens; and closing our window after activating an untracked copy, which must survive. The last matters most, since it guards against killing someone else's process. These depend on real processes and windows, so they are probably manual checks unless the lookup is later separated out.

@@ -103,7 +103,8 @@
             DataBaseAdapter.Instance.Dispose();
 
             // The values are copied first because the exit-watching tasks remove entries from the
-            // dictionary, which would break direct enumeration.
+            // dictionary, which would break direct enumeration. Only processes launched by this
+            // control are in it, so an upgrade tool the user opened separately is left running.
             var processList = new List<System.Diagnostics.Process>(externalProcess.Values);
             for (int i = 0; i < processList.Count;i++) {
                 processList[i].Kill();
@@ -130,24 +131,30 @@
         private static Window window = null;
         private static Dictionary<int, System.Diagnostics.Process> externalProcess = new Dictionary<int, System.Diagnostics.Process>();
 
+        /// <summary>
+        /// Process name of the upgrade tool; its executable has the same name plus ".exe".
+        /// </summary>
+        private const string UpgradeToolName = "UpdateTool_NS";
+
         private void btnUpgrade_Click(object sender, RoutedEventArgs e)
         {
             this.btnUpgrade.IsEnabled = false;
 
-            // Only processes started by this control are searched, matched by process name.
-            var instance = externalProcess.Values.FirstOrDefault(x => x.ProcessName == "UpdateTool_NS");
-            if (instance == null)
+            // Processes started by this control are searched first, matched by process name. A tool
+            // opened some other way is looked for next, and a new one starts only if neither exists.
+            var instance = externalProcess.Values.FirstOrDefault(x => x.ProcessName == UpgradeToolName);
+            if (instance != null)
+                HandleRunningInstance(instance);
+            else if (!ActivateUntrackedInstance())
             {
                 // Searches the Update_CT folder under the application base directory, including
                 // subfolders, and takes the first file with that exact name.
                 var programFileName = Directory
                   .GetFiles(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update_CT"), "*.exe", System.IO.SearchOption.AllDirectories)
-                  .FirstOrDefault(x => System.IO.Path.GetFileName(x) == "UpdateTool_NS.exe");
+                  .FirstOrDefault(x => System.IO.Path.GetFileName(x) == UpgradeToolName + ".exe");
 
                 StartProcessByPath(programFileName);
             }
-            else
-                HandleRunningInstance(instance);
 
             this.btnUpgrade.IsEnabled = true;
         }
@@ -163,6 +170,39 @@
             // Show command 1 restores and shows the window before it is brought to the foreground.
             ShowWindowAsync(instance.MainWindowHandle, 1);
             SetForegroundWindow(instance.MainWindowHandle);
+        }
+
+        /// <summary>
+        /// Brings an upgrade tool that this control did not launch to the front. The process is
+        /// deliberately not added to externalProcess, because Dispose kills everything in there.
+        /// </summary>
+        /// <returns>True if an open tool window was found.</returns>
+        private static bool ActivateUntrackedInstance()
+        {
+            int sessionId;
+            using (var current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
+
+            var candidates = System.Diagnostics.Process.GetProcessesByName(UpgradeToolName);
+            try
+            {
+                // Tools of other logged-on users and tools without a window cannot be shown here.
+                var instance = candidates.FirstOrDefault(
+                    x => x.SessionId == sessionId && x.MainWindowHandle != IntPtr.Zero);
+                if (instance == null)
+                    return false;
+
+                HandleRunningInstance(instance);
+                return true;
+            }
+            finally
+            {
+                // Releases only the local process objects; the processes keep running.
+                foreach (var candidate in candidates)
+                    candidate.Dispose();
+            }
         }
 
         private void StartProcessByPath(string path)
